The band, band map and alarms tables loaded at startup are only reliable when the saved XML file is complete. A table with no rows leaves nothing in that file, so on the next start its field ends up null; a cell that is empty in every row loses its column the same way. And when a read fails partway, tables it already created can clash with the defaults and abort the form load. Startup should always end with all twelve tables present, each with its three columns, whatever the file contains. Complete files must load as they do today, and the file format must not change.

The load handler has two outcomes for the saved band file. Either the read succeeds and the twelve fields are repointed at whatever dataSet holds under twelve looked-up names, or it throws and the catch branch builds default tables and attaches them. Both outcomes assume something about the file that the file does not promise, and I want to close both gaps together because they concern the same guarantee: after loading, each field holds a usable table.

The first gap is in the success path. Each field is assigned straight from the indexer, as in bandTable6 = dataSet.Tables[EmbeddedStrings.ReadString(7011)]. DataTableCollection's string indexer returns null for a name it does not know; it does not throw. So a well-formed file that lacks one table never reaches the catch branch, and the field quietly loses the instance it held and becomes null.

This does not take a damaged file. The save at the end of the catch branch uses WriteXml with only a path, which writes data and no schema, and a table without rows writes nothing at all. If the tables are saved the same way after a user empties one, which is probable but still has to be checked in the code that saves them later, the next start finds no trace of it. An ordinary action by the user is then enough to produce the null.

Columns have the same weakness on a smaller scale. Without a schema, ReadXml infers columns from the elements it meets, and null cells are not written. If every row of a table lacks its third cell, the loaded table has two columns, and any code that indexes a row by the third name gets an ArgumentException. The handler today checks neither the tables nor their columns.

The second gap is in the failure path. ReadXml is not atomic: a read that throws after it has started creating tables, for instance on a file with a schema and a value that does not fit it, can leave those tables in dataSet. The catch branch then calls dataSet.Tables.Add for its own tables, and Add throws a DuplicateNameException when the name is taken. The existing comment there already says that this is not caught.

The consequence is worse than a lost table. The exception leaves the handler before WriteXml, so the bad file is not replaced, and before pollTimer.Start, so the once-a-minute work never begins. The next start meets the same file and fails the same way, which means the branch meant to recover from an unreadable file cannot recover from this one.

For the success path I put a small method, TakeLoadedTable, between the lookup and the field. It asks dataSet for the name, creates and attaches an empty table under that name when there is none, and makes sure the three columns exist. I create the table under the looked-up name and do not reuse the field's old instance, because the looked-up name is the one the next load will search for. The success path already replaces the old instances, so nothing new happens there.

I considered throwing when a table is missing, so that the catch branch rebuilds everything. That is shorter, but it would discard the tables that did load and overwrite the file with defaults because a single band was empty. I also considered giving just the missing table its default rows. A missing table most likely means it had no rows when it was saved, so bringing back rows the user removed would be wrong; an empty table is the faithful reading. Writing the schema into the file would keep empty tables too, but it changes the stored format and does nothing for files that already exist.

The column work goes into EnsureBandColumns, which both paths use. The catch branch currently spells out thirty-six Columns.Add calls with the same three names, and copying the names once more for the repair would be one more place to keep in step. The method takes the type for the first two columns, so bandTable160 still gets double there and string in the third, and the other eleven stay all text. In the success path I pass string, since that is what inference without a schema gives the loaded tables.

Position matters a little. A repaired column appended at the end would sit out of order for anything that shows or reads columns by index, so an added column is moved to its own place with SetOrdinal. The index is always valid: when the loop reaches position i, the earlier i names are already in the table, so after the addition there are at least i + 1 columns. Columns that are already present are never retyped and shift only to make room for an added one, and a complete file therefore gives the same tables as before.

For the failure path I call dataSet.Reset() before setting up the columns. Reset removes relations and constraints as well as tables, which matters because a strange file can produce nested tables, and removing those one by one can be refused. It also drops anything dataSet held before the read. As the whole of dataSet is what gets written to the band file, it probably holds only these tables, but that is worth confirming. When the file is simply missing and dataSet is empty, the call does nothing.

Two inputs show the difference. Take a file with rows for every table except bandTable6. Today the read succeeds, eleven fields are set and bandTable6 is null; with the new code bandTable6 is an attached table with zero rows and three string columns. Now take a table whose two rows both lack the first cell. Today it has two columns, at positions 0 and 1; with the new code the first name is inserted at 0, the others move to 1 and 2, and the new cells are DBNull, just as a single missing cell already is.

For the failure path, suppose the read throws after it has created a table with the same name as bandMapTable. Today Add accepts bandTable160, throws on bandMapTable and ends the load. With the new code dataSet is empty when the Add calls begin, all twelve tables go in, the defaults are written, and the next start has a readable file. A missing file or plain malformed XML still leads to the defaults as it does now.

Tests should pin down a file without one table, a file with a column absent from every row, a root element with nothing in it, and a read that fails after creating tables. A complete file should be checked for unchanged rows, column order and types, and the default bandTable160 for its two double columns. The form constructor and its signature are untouched, so the other forms that create a MainForm2 and pass themselves in are not affected. Several comments describe the old assumptions and need to be brought into line, above all the claim that tables are attached only in the catch branch.

@@ -3,8 +3,10 @@
  * using fixed positions instead when the saved spot is the minimized marker or is judged off
  * screen, and then restores the saved size. It makes sure two folders exist under the user's
  * Documents folder and tries to fill the shared dataSet from an XML file there, pointing the
- * twelve band, band map and alarms table fields at the loaded tables. If that read throws for any
- * reason, the same fields each get three columns and a fixed set of default rows, are attached to
+ * twelve band, band map and alarms table fields at the loaded tables. A table or column that the
+ * file lacks is added empty, so no field is left null. If that read throws for any reason, whatever
+ * it left in dataSet is dropped, and the same fields each get three columns and a fixed set of
+ * default rows, are attached to
  * dataSet and are written back to the same file, so the next load can read them. Finally it
  * restores the AutoTune checkbox from the settings and starts pollTimer, which calls
  * OnPurgeTimerElapsed once a minute.
@@ -23,7 +25,7 @@
         /// <summary>
         /// All steps run in order on the UI thread; only the timer started at the end runs code
         /// later. Every table field must already hold a DataTable instance when the XML read fails,
-        /// because the catch branch adds columns to those fields directly, and a null field would
+        /// because the catch branch sets up the columns on those instances, and a null field would
         /// throw out of this handler.
         /// </summary>
         private void OnFormLoad2(object sender, EventArgs e)
@@ -95,78 +97,49 @@
                 XmlReadMode xmlReadMode = dataSet.ReadXml(str);
                 // After a successful read, each of the twelve fields is repointed at the table
                 // stored in dataSet under the looked-up name, replacing the instance it held
-                // before, so later code works on the loaded rows.
-                bandTable160 = dataSet.Tables[EmbeddedStrings.ReadString(6899)];
-                bandMapTable = dataSet.Tables[EmbeddedStrings.ReadString(6912)];
-                bandTable60 = dataSet.Tables[EmbeddedStrings.ReadString(6923)];
-                alarmsTable = dataSet.Tables[EmbeddedStrings.ReadString(6934)];
-                bandTable30 = dataSet.Tables[EmbeddedStrings.ReadString(6945)];
-                bandTable20 = dataSet.Tables[EmbeddedStrings.ReadString(6956)];
-                bandTable17 = dataSet.Tables[EmbeddedStrings.ReadString(6967)];
-                bandTable15 = dataSet.Tables[EmbeddedStrings.ReadString(6978)];
-                bandTable12 = dataSet.Tables[EmbeddedStrings.ReadString(6989)];
-                bandTable10 = dataSet.Tables[EmbeddedStrings.ReadString(7000)];
-                bandTable6 = dataSet.Tables[EmbeddedStrings.ReadString(7011)];
-                bandTable2 = dataSet.Tables[EmbeddedStrings.ReadString(7020)];
+                // before, so later code works on the loaded rows. A table missing from the file
+                // comes back empty instead of null.
+                bandTable160 = TakeLoadedTable(EmbeddedStrings.ReadString(6899));
+                bandMapTable = TakeLoadedTable(EmbeddedStrings.ReadString(6912));
+                bandTable60 = TakeLoadedTable(EmbeddedStrings.ReadString(6923));
+                alarmsTable = TakeLoadedTable(EmbeddedStrings.ReadString(6934));
+                bandTable30 = TakeLoadedTable(EmbeddedStrings.ReadString(6945));
+                bandTable20 = TakeLoadedTable(EmbeddedStrings.ReadString(6956));
+                bandTable17 = TakeLoadedTable(EmbeddedStrings.ReadString(6967));
+                bandTable15 = TakeLoadedTable(EmbeddedStrings.ReadString(6978));
+                bandTable12 = TakeLoadedTable(EmbeddedStrings.ReadString(6989));
+                bandTable10 = TakeLoadedTable(EmbeddedStrings.ReadString(7000));
+                bandTable6 = TakeLoadedTable(EmbeddedStrings.ReadString(7011));
+                bandTable2 = TakeLoadedTable(EmbeddedStrings.ReadString(7020));
             }
             catch (Exception)
             {
                 // Xml file couldn't be read. Create new tables and dataset.
+                // A read that fails partway can leave tables in dataSet whose names clash with the
+                // ones attached below, so drop them first.
+                dataSet.Reset();
+
                 // Set up band tables
 
-                bandTable160.Columns.Add(EmbeddedStrings.ReadString(7094), typeof(double));
                 // bandTable160 is the only table whose first two columns are typed double; its
-                // third column and every column of the other tables are strings. All tables use
-                // the same three column names, and the rows below index cells by these same names,
-                // so a renamed column has to change in both places.
-                bandTable160.Columns.Add(EmbeddedStrings.ReadString(7105), typeof(double));
-                bandTable160.Columns.Add(EmbeddedStrings.ReadString(7116), typeof(string));
+                // third column and every column of the other tables are strings. The rows below
+                // index cells by the names used in EnsureBandColumns, so a renamed column has to
+                // change in both places.
+                EnsureBandColumns(bandTable160, typeof(double));
 
                 // Here and for every later table, all three columns hold text, so values that look
                 // numeric are stored as strings and are not checked.
-                bandMapTable.Columns.Add(EmbeddedStrings.ReadString(7094), typeof(string));
-                bandMapTable.Columns.Add(EmbeddedStrings.ReadString(7105), typeof(string));
-                bandMapTable.Columns.Add(EmbeddedStrings.ReadString(7116), typeof(string));
-
-                bandTable60.Columns.Add(EmbeddedStrings.ReadString(7094), typeof(string));
-                bandTable60.Columns.Add(EmbeddedStrings.ReadString(7105), typeof(string));
-                bandTable60.Columns.Add(EmbeddedStrings.ReadString(7116), typeof(string));
-
-                alarmsTable.Columns.Add(EmbeddedStrings.ReadString(7094), typeof(string));
-                alarmsTable.Columns.Add(EmbeddedStrings.ReadString(7105), typeof(string));
-                alarmsTable.Columns.Add(EmbeddedStrings.ReadString(7116), typeof(string));
-
-                bandTable30.Columns.Add(EmbeddedStrings.ReadString(7094), typeof(string));
-                bandTable30.Columns.Add(EmbeddedStrings.ReadString(7105), typeof(string));
-                bandTable30.Columns.Add(EmbeddedStrings.ReadString(7116), typeof(string));
-
-                bandTable20.Columns.Add(EmbeddedStrings.ReadString(7094), typeof(string));
-                bandTable20.Columns.Add(EmbeddedStrings.ReadString(7105), typeof(string));
-                bandTable20.Columns.Add(EmbeddedStrings.ReadString(7116), typeof(string));
-
-                bandTable17.Columns.Add(EmbeddedStrings.ReadString(7094), typeof(string));
-                bandTable17.Columns.Add(EmbeddedStrings.ReadString(7105), typeof(string));
-                bandTable17.Columns.Add(EmbeddedStrings.ReadString(7116), typeof(string));
-
-                bandTable15.Columns.Add(EmbeddedStrings.ReadString(7094), typeof(string));
-                bandTable15.Columns.Add(EmbeddedStrings.ReadString(7105), typeof(string));
-                bandTable15.Columns.Add(EmbeddedStrings.ReadString(7116), typeof(string));
-
-                bandTable12.Columns.Add(EmbeddedStrings.ReadString(7094), typeof(string));
-                bandTable12.Columns.Add(EmbeddedStrings.ReadString(7105), typeof(string));
-                bandTable12.Columns.Add(EmbeddedStrings.ReadString(7116), typeof(string));
-
-                bandTable10.Columns.Add(EmbeddedStrings.ReadString(7094), typeof(string));
-                bandTable10.Columns.Add(EmbeddedStrings.ReadString(7105), typeof(string));
-                bandTable10.Columns.Add(EmbeddedStrings.ReadString(7116), typeof(string));
-
-                bandTable6.Columns.Add(EmbeddedStrings.ReadString(7094), typeof(string));
-                bandTable6.Columns.Add(EmbeddedStrings.ReadString(7105), typeof(string));
-                bandTable6.Columns.Add(EmbeddedStrings.ReadString(7116), typeof(string));
-
-                bandTable2.Columns.Add(EmbeddedStrings.ReadString(7094), typeof(string));
-                bandTable2.Columns.Add(EmbeddedStrings.ReadString(7105), typeof(string));
-                bandTable2.Columns.Add(EmbeddedStrings.ReadString(7116), typeof(string));
+                EnsureBandColumns(bandMapTable, typeof(string));
+                EnsureBandColumns(bandTable60, typeof(string));
+                EnsureBandColumns(alarmsTable, typeof(string));
+                EnsureBandColumns(bandTable30, typeof(string));
+                EnsureBandColumns(bandTable20, typeof(string));
+                EnsureBandColumns(bandTable17, typeof(string));
+                EnsureBandColumns(bandTable15, typeof(string));
+                EnsureBandColumns(bandTable12, typeof(string));
+                EnsureBandColumns(bandTable10, typeof(string));
+                EnsureBandColumns(bandTable6, typeof(string));
+                EnsureBandColumns(bandTable2, typeof(string));
 
                 // Add data
 
@@ -428,9 +401,10 @@
                     DialogResult dialogResult = MessageBox.Show(EmbeddedStrings.ReadString(7719) + ex);
                 }
 
-                // Tables are attached only in this branch and only after their rows are filled.
+                // The default tables are attached only after their rows are filled.
                 // DataTableCollection.Add throws if a table already belongs to a DataSet or if its
-                // name is already used in this one, and such an exception is not caught here.
+                // name is already used in this one. The Reset above removed what the failed read
+                // left behind; an exception from Add is still not caught here.
                 dataSet.Tables.Add(bandTable160);
                 dataSet.Tables.Add(bandMapTable);
                 dataSet.Tables.Add(bandTable60);
@@ -451,7 +425,8 @@
                     var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                     // WriteXml with only a path writes the data without an inline schema, so the
                     // next ReadXml infers the columns from the XML, and the double typing of
-                    // bandTable160's first two columns is not carried through the file.
+                    // bandTable160's first two columns is not carried through the file. A table
+                    // without rows leaves nothing in the file; TakeLoadedTable restores it.
                     dataSet.WriteXml(path + EmbeddedStrings.ReadString(14678));
                 }
                 catch (Exception dsx)
@@ -486,5 +461,42 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the table that the read stored in dataSet under the given name. When the file
+        /// held nothing for it, an empty table is attached under that name and returned.
+        /// </summary>
+        private DataTable TakeLoadedTable(string tableName)
+        {
+            DataTable table = dataSet.Tables[tableName] ?? dataSet.Tables.Add(tableName);
+
+            // Columns inferred from the XML are strings, so a missing one is added as a string.
+            EnsureBandColumns(table, typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds whichever of the three band columns the table lacks, each at its usual position.
+        /// The first two get valueType and the third is always a string; columns that already
+        /// exist are left as they are.
+        /// </summary>
+        private static void EnsureBandColumns(DataTable table, Type valueType)
+        {
+            string[] columnNames =
+            {
+                EmbeddedStrings.ReadString(7094),
+                EmbeddedStrings.ReadString(7105),
+                EmbeddedStrings.ReadString(7116)
+            };
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (!table.Columns.Contains(columnNames[i]))
+                {
+                    Type columnType = i < 2 ? valueType : typeof(string);
+                    table.Columns.Add(columnNames[i], columnType).SetOrdinal(i);
+                }
+            }
+        }
     }
 }
